The support checks for create, update, filter, output and order by only answer yes or no. When an attribute is left out of an operation, a caller cannot tell whether its metadata flag is off, whether it is a child attribute or the primary id, or whether its type is not accepted. A designer therefore cannot explain a missing field.

Callers should be able to ask, for each of the five operations, which requirement an attribute fails first, or learn that it fails none. The existing yes/no answers must stay exactly as they are and always agree with the new ones.

The five checks are each a single boolean expression. IsSupportedForCreate joins four conditions with a logical and: the create flag, not a child attribute, not the primary id, and a type name contained in CreateFieldTypes. IsSupportedForUpdate has the same shape with the update flag and list. The filter, output and order-by checks have two conditions each, a flag and a type list. In every case the result collapses to one bit, and whichever condition failed is lost on the way out.

That loss matters because the callers use these checks to choose which fields to present. The create command, for instance, walks the required attributes that pass IsSupportedForCreate, so a required attribute that fails simply drops out of that loop. Someone wondering why it is absent gets no help from the class that made the decision. The only way to find out is to repeat the conditions elsewhere, and a repeated copy drifts as soon as the rules here change.

So the need is for the class that owns the rules to name the failing one. I want one question per operation that mirrors the existing five, answered with a small enumeration: nothing wrong, the capability flag is not set, the attribute is a child attribute, it is the primary id, or its type is not listed. The operation is already clear from which method was called, so the enumeration does not need a separate value for the create flag, the update flag and so on.

Take an attribute with IsValidForCreate true, IsChildAttribute false and IsPrimaryId true. Today IsSupportedForCreate evaluates the first two conditions as true, stops at the third and returns false. With the new method, GetCreateIssue passes the first two tests and returns AttributeSupportIssue.PrimaryId, and IsSupportedForCreate, which compares that with None, still returns false. The caller gets the same answer, and the reason is now available.

Now take an attribute with IsSortable true whose AttributeType is a name that SortableFieldTypes does not contain. IsSupportedForOrderBy returns false today, exactly as it does for an attribute with IsSortable false. Afterwards GetOrderByIssue gives TypeNotListed for the first and CapabilityNotSet for the second, while both still come back false from the boolean check. Those are quite different situations: one is a limit of this library, the other is what the metadata says.

I considered returning every failing requirement at once as a set of flags. It would be richer, but it forces every property to be read on every call. The present expressions short-circuit: the type list is only consulted once the flag and the exclusions have passed. The list properties are virtual, so a subclass may do work in them, and the attribute comes in through an interface whose implementation I would have to check before assuming its getters are free of surprises. Reporting the first failure, tested in today's order, keeps the sequence of reads identical.

Reporting only the first failure has a cost, and I accept it. An attribute that is both a child attribute and the primary id reports ChildAttribute, because that condition comes first. Someone who deals with the first obstacle may then meet a second. For explaining why a field is missing, one true reason is enough, and a documented order makes the answer predictable.

The boolean checks should be defined in terms of the new methods rather than standing beside them. If both held the conditions, the two answers could come to disagree after a later change, and a reason that contradicts the verdict is worse than no reason. With IsSupportedForUpdate reduced to a comparison of GetUpdateIssue with None, agreement follows from the structure.

Create and update share the child and primary-id exclusions, so a shared helper for those two tests is tempting. I would rather write them out in both methods. The current code already states them separately for each operation, and a helper would either have to return an intermediate issue that both callers test again, or take the flag and the list as arguments, which reads the virtual list even when the flag is off. Four plain tests in a row are easier to follow.

The filter and output methods must not pick up the write exclusions by accident. Filtering today looks only at IsValidForRead and the filter list, so GetFilterIssue can return only CapabilityNotSet, TypeNotListed or None. A primary id that is valid for read and has a listed type keeps passing. The same goes for output with IsRetrievable and for sorting with IsSortable. The comments on the enumeration values say that the child and primary-id reasons belong to create and update only.

Compatibility is simple as long as the existing signatures stay put. The order-by check is passed to Where as a method group, so I avoid overloading any of the IsSupportedFor names and give the new questions names of their own. The commands use the shared AttributeSupport instance, and the design helpers take that class as a parameter type, so public methods on the class are within their reach. I leave IAttributeSupport alone, because a new interface member would oblige any other implementer to follow.

Subclasses keep their hook. The new methods read CreateFieldTypes and the other virtual properties, not the backing lists, so a subclass that widens a list changes both the verdict and the reported reason. The comment on those properties says that overriding them affects the type checks of the IsSupportedFor methods; it needs to mention the reported issues too, or it tells only half the story. The new methods themselves are not virtual, matching the checks they support.

The remaining edge is the type name. A name missing from the list, including a null one if the metadata ever carries it, probably falls through to TypeNotListed, since the same Contains call that yields false today decides it. Nothing new throws for an attribute that was handled before. None is the first value, so a default-initialised variable reads as no issue; the result is always returned explicitly, so I see no trap there.

A test should pin the order as well as the values. For create and update, I would start from an attribute that passes everything and expect None, then break each condition in turn and expect its reason, then break several together and expect the earliest. For filter, a child attribute and a primary id with good flags and types should both give None. For every case the boolean check should equal the comparison with None. A subclass with a narrowed list should turn None into TypeNotListed, which proves the virtual properties are honoured.

@@ -11,6 +11,23 @@
 
 namespace Evmeto.IntegrationLibrary.Microsoft.Dynamics.Support
 {
+    /// <summary>
+    /// First requirement an attribute fails for an operation, in the order the checks test them.
+    /// </summary>
+    public enum AttributeSupportIssue
+    {
+        /// <summary>The attribute meets every requirement of the operation.</summary>
+        None,
+        /// <summary>The attribute's own capability flag for the operation is off.</summary>
+        CapabilityNotSet,
+        /// <summary>The attribute is a child attribute; reported for create and update only.</summary>
+        ChildAttribute,
+        /// <summary>The attribute is the primary id; reported for create and update only.</summary>
+        PrimaryId,
+        /// <summary>The attribute's type is not in the type list of the operation.</summary>
+        TypeNotListed,
+    }
+
     public class AttributeSupport : IAttributeSupport
     {
         /// <summary>
@@ -127,10 +144,32 @@
         /// </summary>
         public bool IsSupportedForCreate(IAttributeInfo attr)
         {
-            return attr.IsValidForCreate &&
-                   !attr.IsChildAttribute &&
-                   !attr.IsPrimaryId &&
-                   CreateFieldTypes.Contains(attr.AttributeType);
+            return GetCreateIssue(attr) == AttributeSupportIssue.None;
+        }
+
+        /// <summary>
+        /// Tells which requirement for create the attribute fails first, or None.
+        /// </summary>
+        public AttributeSupportIssue GetCreateIssue(IAttributeInfo attr)
+        {
+            if (!attr.IsValidForCreate)
+            {
+                return AttributeSupportIssue.CapabilityNotSet;
+            }
+
+            if (attr.IsChildAttribute)
+            {
+                return AttributeSupportIssue.ChildAttribute;
+            }
+
+            if (attr.IsPrimaryId)
+            {
+                return AttributeSupportIssue.PrimaryId;
+            }
+
+            return CreateFieldTypes.Contains(attr.AttributeType)
+                ? AttributeSupportIssue.None
+                : AttributeSupportIssue.TypeNotListed;
         }
 
         /// <summary>
@@ -138,10 +177,32 @@
         /// </summary>
         public bool IsSupportedForUpdate(IAttributeInfo attr)
         {
-            return attr.IsValidForUpdate &&
-                   !attr.IsChildAttribute &&
-                   !attr.IsPrimaryId &&
-                   UpdateFieldTypes.Contains(attr.AttributeType);
+            return GetUpdateIssue(attr) == AttributeSupportIssue.None;
+        }
+
+        /// <summary>
+        /// Tells which requirement for update the attribute fails first, or None.
+        /// </summary>
+        public AttributeSupportIssue GetUpdateIssue(IAttributeInfo attr)
+        {
+            if (!attr.IsValidForUpdate)
+            {
+                return AttributeSupportIssue.CapabilityNotSet;
+            }
+
+            if (attr.IsChildAttribute)
+            {
+                return AttributeSupportIssue.ChildAttribute;
+            }
+
+            if (attr.IsPrimaryId)
+            {
+                return AttributeSupportIssue.PrimaryId;
+            }
+
+            return UpdateFieldTypes.Contains(attr.AttributeType)
+                ? AttributeSupportIssue.None
+                : AttributeSupportIssue.TypeNotListed;
         }
 
         /// <summary>
@@ -150,8 +211,22 @@
         /// </summary>
         public bool IsSupportedForFilter(IAttributeInfo attr)
         {
-            return attr.IsValidForRead &&
-                   FilterFieldTypes.Contains(attr.AttributeType);
+            return GetFilterIssue(attr) == AttributeSupportIssue.None;
+        }
+
+        /// <summary>
+        /// Tells which requirement for filtering the attribute fails first, or None.
+        /// </summary>
+        public AttributeSupportIssue GetFilterIssue(IAttributeInfo attr)
+        {
+            if (!attr.IsValidForRead)
+            {
+                return AttributeSupportIssue.CapabilityNotSet;
+            }
+
+            return FilterFieldTypes.Contains(attr.AttributeType)
+                ? AttributeSupportIssue.None
+                : AttributeSupportIssue.TypeNotListed;
         }
 
         /// <summary>
@@ -160,8 +235,22 @@
         /// </summary>
         public bool IsSupportedForOutput(IAttributeInfo attr)
         {
-            return attr.IsRetrievable &&
-                   OutputFieldTypes.Contains(attr.AttributeType);
+            return GetOutputIssue(attr) == AttributeSupportIssue.None;
+        }
+
+        /// <summary>
+        /// Tells which requirement for output the attribute fails first, or None.
+        /// </summary>
+        public AttributeSupportIssue GetOutputIssue(IAttributeInfo attr)
+        {
+            if (!attr.IsRetrievable)
+            {
+                return AttributeSupportIssue.CapabilityNotSet;
+            }
+
+            return OutputFieldTypes.Contains(attr.AttributeType)
+                ? AttributeSupportIssue.None
+                : AttributeSupportIssue.TypeNotListed;
         }
 
         /// <summary>
@@ -169,13 +258,27 @@
         /// </summary>
         public bool IsSupportedForOrderBy(IAttributeInfo attr)
         {
-            return attr.IsSortable &&
-                   SortableFieldTypes.Contains(attr.AttributeType);
+            return GetOrderByIssue(attr) == AttributeSupportIssue.None;
+        }
+
+        /// <summary>
+        /// Tells which requirement for sorting the attribute fails first, or None.
+        /// </summary>
+        public AttributeSupportIssue GetOrderByIssue(IAttributeInfo attr)
+        {
+            if (!attr.IsSortable)
+            {
+                return AttributeSupportIssue.CapabilityNotSet;
+            }
+
+            return SortableFieldTypes.Contains(attr.AttributeType)
+                ? AttributeSupportIssue.None
+                : AttributeSupportIssue.TypeNotListed;
         }
 
         /// <summary>
         /// Overriding these properties changes the type checks used by the IsSupportedFor methods
-        /// above.
+        /// above, and with them the issues that the matching Get...Issue methods report.
         /// </summary>
         public virtual IList<string> CreateFieldTypes => CreateFieldTypesList;
         public virtual IList<string> UpdateFieldTypes => UpdateFieldTypesList;
